The score plot only works when every score row has at least three components. A PCA that keeps one or two components cannot be displayed, because building the view model throws. Such results should plot too, flat along the missing axes, while rows with three or more components look as they do today.

UpdateModel2 builds each point by reading entries 0, 1 and 2 of a score row unconditionally, and its comment admits that every row needs at least three. The constructor taking scores calls it directly, so a short row raises an IndexOutOfRangeException before Data is assigned. The PCA progress code passes its scores2 array to that constructor. Keeping only one or two components is an ordinary PCA choice, so rows that short are probably reachable there, though I still have to check how scores2 is filled.

I want the missing axes to be 0. A two-component result then lies in the plane Z = 0 and a one-component result lies on the X axis, which is the natural reading of a lower-dimensional score set in a 3D scene. The alternative is to have the caller pad its rows, but the mapping from row entries to X, Y and Z lives here, and padding would repeat that knowledge at every place that supplies scores. Dropping short rows would be worse, since samples would vanish silently.

With the present lines, a row { 1.5, -2.0 } fails on scores[i][2]; afterwards it gives the point (1.5, -2.0, 0). A row { 1.5, -2.0, 0.5, 9.0 } gives (1.5, -2.0, 0.5) both before and after, because the fourth entry is ignored either way. Each row is judged by its own length, so a set with mixed lengths also works. I deliberately keep reading the first entry directly: an empty row carries no score at all, and putting it at the origin would invent a sample, so it goes on throwing as it does now.

The comment about needing three entries becomes false and has to be reworded. Values is derived from Data with one random number per point, so it follows the number of rows without any change. A test should pin down rows of one, two, three and four entries, one set mixing lengths, and the exception for an empty row, checking the coordinates in Data and that Values has the same length.

@@ -35,9 +35,9 @@
         public MainViewModel(double[][] scores) { UpdateModel2(scores); }
         private void UpdateModel2(double[][] scores)
         {
-            // Uses the first three entries of each score row as X, Y and Z, so every row needs at
-            // least three.
-            this.Data = Enumerable.Range(0, scores.Length).Select(i => new Point3D(scores[i][0], scores[i][1], scores[i][2])).ToArray();
+            // Uses the first three entries of each score row as X, Y and Z. A row with only one or
+            // two components lies flat at 0 on the axes it lacks.
+            this.Data = Enumerable.Range(0, scores.Length).Select(i => ScoreToPoint(scores[i])).ToArray();
 
             var rnd = new Random();
             this.Values = this.Data.Select(d => rnd.NextDouble()).ToArray();
@@ -45,6 +45,19 @@
             RaisePropertyChanged("Data");
             RaisePropertyChanged("Values");
             RaisePropertyChanged("SurfaceBrush");
+        }
+        private static Point3D ScoreToPoint(double[] row)
+        {
+            // The first component is required: an empty row has no score to place.
+            return new Point3D(row[0], ComponentOrZero(row, 1), ComponentOrZero(row, 2));
+        }
+        private static double ComponentOrZero(double[] row, int index)
+        {
+            if (index < row.Length)
+            {
+                return row[index];
+            }
+            return 0.0;
         }
         private void UpdateModel()
         {
